Init reads the shared program through two names. It mostly uses the `ps` field, but it also uses `Common.CurrentPro`, even though both point to the same object there. It also wraps handlers in `new EventHandler(...)`, indexes `ps.Lists[ps.PageID]` twice, and picks the detail link's visibility with an if/else. Init should read as one consistent, modern piece of code, and the button wiring and form filling must behave exactly as they do now.

At its top, Init assigns `ps = Common.CurrentPro`, and the field comment says the two are the same object. The rest of the method still switches between them. The read-only check uses `Common.CurrentPro.ProType`, while the permission and list hooks use `ps`. After `ps.SetValues()` the code goes back to `Common.CurrentPro` for TempData, ProType, State and PageSettings. A reader has to stop and ask whether these can differ. Nothing between the assignment and these reads looks like it rebinds the shared program, though that probably rests on BuildForm and SetValues not doing so. Alongside this, the handler wiring uses the C# 1 form `new EventHandler(this.btnSave_Click)`. The list hooks spell out `(object s, EventArgs e)` and look up `ps.Lists[ps.PageID]` once for each hook.

I only change the code that runs synchronously inside Init. Every read of `Common.CurrentPro` there becomes `ps`. Both button subscriptions become method-group subscriptions. The list entry is fetched once into a local inside the existing `ContainsKey` guard. Both hooks are attached to that local with inferred lambda parameters. The link's visibility becomes a single conditional assignment. I keep the `ContainsKey` checks instead of switching to `TryGetValue`. I would need `out var` or the value types of `Lists` and `PageSettings`, and this code does not declare either of them.

The btnLink click lambda stays as it is and still sets `Common.CurrentPro.PageID = "Body"`. It runs later, when the user taps, and it pairs with OnResume, which resets the shared PageID to "Head". If I rebound it to `ps`, it would change which object is written if the shared program were ever reassigned in between. OnPause and OnResume also keep `Common.CurrentPro` for the same reason. The read-only ProType branch, the New-state disable of btnDelete and the permission call that runs last all keep their order. So SetPermission still has the final say on both buttons, and the AfterSave hook still re-enables delete and then reapplies permission.

Two examples show that behaviour is unchanged. Take a MasterDetail program in Edit state with a "Body" page setting. Before and after, the footer is shown, btnLink becomes Visible, and its text is the Body page's PageName. Take a View program in New state. The footer is Gone and no handlers are attached, and because View is not a master-detail type the btnLink block does not run at all. In the Edit/New case of a MasterDetailView program, the conditional expression gives Visible for Edit and Gone for any other state, just as the if/else does.

A test should check three things. Save and delete handlers fire exactly once per click, so subscribing with a method group must not attach them twice. AfterSave enables btnDelete and reapplies permission. AfterDelete finishes the activity. It should also confirm that the detail button still sets the shared PageID to "Body" and that TempData is null once Init has filled the form.

@@ -81,7 +81,7 @@
                 ps.SaveAction.Clear();
                 // These read-only types hide the whole footer, and no save or delete handlers are
                 // attached.
-                if (Common.CurrentPro.ProType == ProType.View || Common.CurrentPro.ProType == ProType.MasterDetailView)
+                if (ps.ProType == ProType.View || ps.ProType == ProType.MasterDetailView)
                 {
                     FindViewById<LinearLayout>(Resource.Id.footer).Visibility = ViewStates.Gone;
                 }
@@ -89,9 +89,9 @@
                 {
                     //初始化按钮
                     Button btnSave = FindViewById<Button>(Resource.Id.btnSave);
-                    btnSave.Click += new EventHandler(this.btnSave_Click);
+                    btnSave.Click += btnSave_Click;
                     btnDelete = FindViewById<Button>(Resource.Id.btnDelete);
-                    btnDelete.Click += new EventHandler(btnDelete_Click);
+                    btnDelete.Click += btnDelete_Click;
                     // A new record has nothing to delete yet; the AfterSave hook below enables the
                     // button once the record is stored.
                     if (ps.State == DataState.New)
@@ -101,14 +101,15 @@
                     // current page ID.
                     if (ps.Lists.ContainsKey(ps.PageID))
                     {
+                        var list = ps.Lists[ps.PageID];
                         // After a save the record exists, so delete is enabled and SetPermission
                         // is applied again, giving it the last word on both buttons.
-                        ps.Lists[ps.PageID].AfterSave += (object s, EventArgs e) =>
+                        list.AfterSave += (s, e) =>
                         {
                             btnDelete.Enabled = true;
                             ps.Permission.SetPermission(btnSave, btnDelete);
                         };
-                        ps.Lists[ps.PageID].AfterDelete += (object s, EventArgs e) =>
+                        list.AfterDelete += (s, e) =>
                         {
                             this.Finish();
                         };
@@ -121,20 +122,17 @@
                 LinearLayout layout = FindViewById<LinearLayout>(Resource.Id.layout);
                 ps.BuildForm(layout, this);
                 ps.SetValues();
-                Common.CurrentPro.TempData = null;
-                if(Common.CurrentPro.ProType == ProType.MasterDetail || Common.CurrentPro.ProType == ProType.MasterDetailView)
+                ps.TempData = null;
+                if(ps.ProType == ProType.MasterDetail || ps.ProType == ProType.MasterDetailView)
                 {
                     //初始化明细按钮
                     var btnLink = FindViewById<Button>(Resource.Id.btnLink);
                     // The detail link appears only for a record in Edit state; New and other
                     // states hide it.
-                    if (Common.CurrentPro.State == DataState.Edit)
-                        btnLink.Visibility = ViewStates.Visible;
-                    else
-                        btnLink.Visibility = ViewStates.Gone;
+                    btnLink.Visibility = ps.State == DataState.Edit ? ViewStates.Visible : ViewStates.Gone;
                     // Without "Body" page settings the button keeps its layout text.
-                    if (Common.CurrentPro.PageSettings.ContainsKey("Body"))
-                        btnLink.Text = Common.CurrentPro.PageSettings["Body"].PageName;
+                    if (ps.PageSettings.ContainsKey("Body"))
+                        btnLink.Text = ps.PageSettings["Body"].PageName;
                     btnLink.Click += (s, e) =>
                     {
                         // PageID switches to "Body" before the detail list opens; OnResume sets it
